When the map is narrower or shorter than the visible area, the camera gets pinned so the view sits flush with one map edge and all the empty space falls on the opposite side. Centre the map on that axis instead. Larger maps must keep their present limits.

CalculateMapDragLimits keeps half a screen, scaled by the zoom, between the camera and each map edge. That works while the map is larger than the view. Once half a screen from each side adds up to more than the map, the minimum ends up above the maximum. The comment on GetFixedCameraPosition spells out the result: the maximum check runs second and wins, so with limits of 800 and 600 any x becomes 600. The camera is already fixed on that axis, just in a lopsided place.

Take min_x 0, max_x 1400, screen width 800 and zoom 2. The x limits come out as 800 and 600, the camera goes to 600, and the view spans -200 to 1400, so all 200 spare units lie on the left. Under the new lines both limits become 700 and the view spans -100 to 1500, with 100 units on each side. On y, with min_y 0, max_y 1000 and screen height 600 at the same zoom, the limits are -400 and -600; today the camera lands on -600, and now it lands on -500. With max_x 3000 and zoom 1.5 the limits are 600 and 2400, which the new conditions leave alone.

I collapse the limits where they are computed and leave the clamp as it is. Half a screen cancels out of the sum of the two limits, so their midpoint is the map centre, and the y negation needs no special treatment. Handling it in the clamp would repeat the midpoint work on every call and leave crossed limits stored. I round the midpoint because map bounds with an odd sum would otherwise rest the camera on a half unit. Each axis is tested separately, since a map can be too narrow yet tall enough.

One case needs care: zero in both x limits also means not yet computed, and a small map centred on x 0 now produces exactly that. The only cost is that the limits are worked out again, with the same outcome, so I note it beside the fields. Slides started through CameraAutoMove, which GJIsoCityObject uses, probably end at the centred position too, as their destination should pass through the same clamp. A test should pin the 700 and -500 results, a map too small on one axis only, and unchanged limits for a large map.

@@ -62,7 +62,8 @@
 	private static Boo.Lang.ICallable camera_auto_move_done_listener;
 	/// <summary>
 	/// Camera position limits. GetFixedCameraPosition treats zero in both x limits as not yet
-	/// computed.
+	/// computed. A small map centred on x 0 looks the same and is only computed again. No minimum
+	/// exceeds its maximum.
 	/// </summary>
 	[System.NonSerialized]
 	private static float pos_x_min;
@@ -166,6 +167,7 @@
 	/// <summary>
 	/// Keeps half a screen, scaled by the zoom, between the camera and each map edge. For example,
 	/// min_x 0, screen width 800 and zoom 1.5 give pos_x_min 600. The y limits use negated map y.
+	/// On an axis where the map is smaller than the view, both limits become the map centre.
 	/// </summary>
 	private static void CalculateMapDragLimits()
 	{
@@ -174,12 +176,20 @@
 		pos_x_max = max_x - GJGUIEngine.screen_width / 2 * zoom;
 		pos_y_max = -min_y - GJGUIEngine.screen_height / 2 * zoom;
 		pos_y_min = -max_y + GJGUIEngine.screen_height / 2 * zoom;
-	}
-
-	/// <summary>
-	/// The negated comparisons also replace NaN with the limit. When the minimum exceeds the
-	/// maximum, the maximum check runs second and wins, so with limits of 800 and 600 any x becomes
-	/// 600.
+		// Half a screen cancels out of each sum, which leaves the middle of the map bounds.
+		if (pos_x_min > pos_x_max)
+		{
+			pos_x_min = pos_x_max = Mathf.Round((pos_x_min + pos_x_max) / 2);
+		}
+		if (pos_y_min > pos_y_max)
+		{
+			pos_y_min = pos_y_max = Mathf.Round((pos_y_min + pos_y_max) / 2);
+		}
+	}
+
+	/// <summary>
+	/// The negated comparisons also replace NaN with the limit. When both limits of an axis are
+	/// equal, as for a map smaller than the view, any position on it becomes that value.
 	/// </summary>
 	private static Vector2 GetFixedCameraPosition(Vector2 pos)
 	{
